Displays that share a device name, such as clones and phantom mirrors, cannot always be told apart. When their bounds are equal too, `Enumerate` gives them the same id, although its summary promises that every id is unique. A lookup by id then always lands on the first one. Two displays can also carry the same readable name, so a user cannot tell which is meant.

Every display listed should have its own id and its own readable name. Ids that are already unique must stay exactly as they are, as must the first of any equal ones. Order and number of displays must not change.

`Enumerate` uses the device name as the id and adds the bounds when more than one screen has that name. That works only while the bounds differ. The summary names clones as the reason for the rule, yet a clone is exactly the case where position and size tend to be equal, so the added text separates nothing. The readable name has a similar weakness: it comes from the trailing digits of the device name alone, so any two screens whose device names end in the same digits read alike, whatever their bounds.

Take two screens that both report `\\.\DISPLAY1` at 0,0 with 1920x1080. Under the present lines `shared` is true for both, and both get the id `\\.\DISPLAY1@0,0,1920x1080` and the name `Display 1`. Under the new lines the first keeps both values, while the second gets `\\.\DISPLAY1@0,0,1920x1080#2` and `Display 1 (2)`. If the second sits at 1920,0 instead, its id is already distinct today as `\\.\DISPLAY1@1920,0,1920x1080` and stays so without a number; only its name changes, to `Display 1 (2)`.

The collision matters because callers treat the id as identity. The preview window picks a display with `FirstOrDefault` on `DeviceId`, so the second of two equal ids can never be selected there, and the playlist engine collects the ids into a list, which then holds the same entry twice. Anything that keeps state per id probably lets one display overwrite the other, though that still has to be checked in each place.

I could drop the repeated screens instead, but `ProfileForAnalytics` returns `displays.Count`, and callers would suddenly see fewer displays than Windows reports. Putting the list index into every id is simple too, but it would change ids that are fine today and make them depend on the order of unrelated screens. Numbering only the repeats, starting with 2 on the second, keeps every id that is unique now and leaves the first of an equal group alone. That is important if ids are saved with a user's choices, which they probably are.

Ids and names need the same rule with different punctuation, so one helper, `NumberRepeats`, walks the texts in order and counts how often each has occurred, and the caller passes the form of the numbered text. It works on the finished texts rather than on device names. For names this also covers two different device names that reduce to the same label: `\\.\DISPLAY1` and `\\.\DISPLAYV1` both read as `Display 1` today, and the second would become `Display 1 (2)`. Building the unnumbered id moves into `DisplayId`, with the same condition and the same format as before, because all ids have to exist before repeats can be counted. The `Select` then takes the index and picks the matching id and name, so order and length follow the screens array as they do now.

The number depends on the order in which Windows lists the screens. For ids that is mostly harmless: two screens only compete for a number when name and bounds are both equal, so if they swap places the set of ids is the same and each id still describes the same area. One consequence remains: a setting stored under a formerly shared id now belongs to the first screen only, and the second starts without one. I accept that, since the old id never said which of the two was meant. The summary has to mention the numbering, as bounds alone no longer explain the id.

A test should pin that distinct texts pass through unchanged, that three equal texts give the plain text followed by numbers 2 and 3, and that order is kept. It should also pin that a screen with an unshared name keeps the bare device name as its id. `Enumerate` reads the real screens and the helpers are private, so such a test needs either a slightly wider access level or a machine with mirrored displays; I leave the access level as it is here.

@@ -8,17 +8,19 @@
 {
     /// <summary>
     /// Every display. The id is the display's device name; where several monitors share one
-    /// name (clones, phantom mirrors) each one's bounds are added so every id stays unique.
+    /// name (clones, phantom mirrors) each one's bounds are added, and where those are equal
+    /// too the second and later ones are numbered, so every id stays unique. Readable names
+    /// that would repeat are numbered in the same way.
     /// </summary>
     public static IReadOnlyList<DisplayDescriptor> Enumerate()
     {
         var screens = Screen.AllScreens;
-        return screens.Select(s =>
+        var ids = NumberRepeats(screens.Select(s => DisplayId(s, screens)), (id, n) => $"{id}#{n}");
+        var names = NumberRepeats(screens.Select(s => FriendlyName(s.DeviceName)), (name, n) => $"{name} ({n})");
+        return screens.Select((s, i) =>
         {
             var r = s.Bounds;
-            bool shared = screens.Count(o => o.DeviceName == s.DeviceName) > 1;
-            var id = shared ? $"{s.DeviceName}@{r.Left},{r.Top},{r.Width}x{r.Height}" : s.DeviceName;
-            return new DisplayDescriptor(id, FriendlyName(s.DeviceName), s.Primary,
+            return new DisplayDescriptor(ids[i], names[i], s.Primary,
                 new DisplayBounds(r.Left, r.Top, r.Right, r.Bottom));
         }).ToList();
     }
@@ -38,11 +40,33 @@
         return (resolutions, displays.Count, hz);
     }
 
+    // The device name alone, or with the bounds added where another screen has the same name.
+    private static string DisplayId(Screen screen, Screen[] screens)
+    {
+        bool shared = screens.Count(o => o.DeviceName == screen.DeviceName) > 1;
+        var r = screen.Bounds;
+        return shared ? $"{screen.DeviceName}@{r.Left},{r.Top},{r.Width}x{r.Height}" : screen.DeviceName;
+    }
+
     // "\\.\DISPLAY2" reads as "Display 2".
     private static string FriendlyName(string deviceName)
     {
         var digits = new string(deviceName.Reverse().TakeWhile(char.IsDigit).Reverse().ToArray());
         return digits.Length > 0 ? $"Display {digits}" : deviceName;
+    }
+
+    // The first of several equal texts stays as it is; the second is numbered 2, the third 3.
+    private static List<string> NumberRepeats(IEnumerable<string> texts, Func<string, int, string> numbered)
+    {
+        var seen = new Dictionary<string, int>();
+        var result = new List<string>();
+        foreach (var text in texts)
+        {
+            int n = seen.GetValueOrDefault(text) + 1;
+            seen[text] = n;
+            result.Add(n == 1 ? text : numbered(text, n));
+        }
+        return result;
     }
 
     private const int EnumCurrentSettings = -1;
